The people on an award unit have no dependable order. Sortierung is set when someone is added, but the list is read back without any ordering. After a removal the numbers keep a gap, so the next person added can share a number with someone or even land ahead of them.

Please make the participants list always come back in its stored order, with people without a number last. Numbering should stay gap-free when people are added or removed. Callers should also be able to move one person up or down, and store a complete new order.

Sortierung on tblVerEiPerso is evidently meant to hold the position of a person within an award unit, yet only half of that idea is carried through. AddPersoVergabeEinheit writes a number, while GetPersoVergabeEinheit ends at its WHERE on VerEi_ID with no ORDER BY. The database is then free to return the rows in any order. They often come back in insertion order by luck, but nothing guarantees it.

The second half of the problem is how the number is chosen. The insert takes the current count of people on the unit, which is a correct next position only while the existing numbers are exactly 0 to count minus one. DeletePersoFromVergabe only runs its DELETE and leaves the remaining numbers as they are, so removing anyone but the last person breaks that assumption.

A concrete case: persons A, B and C are added and receive 0, 1 and 2. A is removed, leaving B at 1 and C at 2. D is added, the count is 2, and D gets 2, the same as C. If both A and B are removed first, only C at 2 remains, the count is 1, and D gets 1. Sorted by Sortierung, the newcomer would then stand ahead of C. So adding an ORDER BY alone would expose the bad numbers rather than cure them.

The obvious small repair is to replace the count with the maximum plus one. That prevents the tie, but it leaves gaps, does nothing for ties already stored, and gives no help with moving people. I prefer one rule: the numbers of a unit are always brought to 0, 1, 2 and so on before anything relies on them. Once that holds, the count is again the right next position and the existing idea in the insert stays sound.

I put that rule into one private helper, PersoSortierungSql, which returns an SQL statement. It numbers the rows of one unit with ROW_NUMBER and writes the result back through a common table expression. The WHERE on the update touches only rows whose number is missing or wrong, so a unit already in order causes no writes. It sits beside SqlText because it is also a helper that produces SQL text.

Both reading and renumbering need the same idea of the current order, so the sort expression is a shared constant, PersoReihenfolge. It sorts by Sortierung, puts rows without a value last, and breaks ties by ID_VEPer. Without a tie-breaker, two people who already share a number could swap places between two reads. With the same expression in both places, renumbering never changes what a reader saw just before, apart from the requested move. The column is probably an integer, since a count is written into it; the arithmetic below relies on that.

In AddPersoVergabeEinheit the renumbering goes inside the existing guard, ahead of the insert. Adding a person who is already present therefore still changes nothing at all, including the numbers of others. For a fresh unit the first person still gets 0 and the second 1. I count all rows instead of counting Perso_ID, because the renumbering numbers every row of the unit and the two must agree.

Running the earlier case through the new lines: after A is removed, the delete closes the gap and B is 0 and C is 1. D is added, the count is 2, and D gets 2, alone and last. When A and B are both removed, C becomes 0 and D gets 1 behind it. A unit already damaged to B 1, C 2, D 2 repairs itself on the next add: C and D are separated by ID_VEPer, the three become 0, 1 and 2, and the newcomer E gets 3.

Moving one person reuses the same statement with a leading sort key. After a first renumbering, everyone's key is twice their number, and the moved person's key is shifted by three, minus for up and plus for down. With A 0, B 1 and C 2, moving C up gives keys 0, 2 and 1, so the result is A, C, B. Moving A up gives it key minus 3, which leaves it first, and moving the last person down leaves that person last. No separate bounds check is needed, and a person who is not on the unit shifts nobody.

I considered reading the list, swapping two entries in C# and writing both back. That would need several round trips, and another workstation could change the list in between. It would also fail on tied numbers, where exchanging two equal values does nothing. Sending both statements in one string keeps the work in the database. If only the first of them took effect, the visible order would be unchanged and only the numbers tidied.

For storing a complete order, SetPersoReihenfolge takes the person ids in the wanted sequence and turns them into a CASE that ranks each id by its index. Anyone on the unit but absent from the list ranks behind all named people and keeps the existing relative order. This matters when somebody is added elsewhere while a user is still rearranging. An empty list needs care, because a CASE without any WHEN is invalid SQL; in that case no leading key is passed and the call merely tidies the numbers. If an id occurs twice, its first occurrence wins.

One syntax detail affects the helper. A common table expression needs the statement before it to be terminated, so the helper's text ends with a semicolon, and the DELETE gets one too. Inside the guard it directly follows BEGIN, which is allowed. The existing add already sends a conditional block through zFktSetData, so I expect longer batches to pass as well, but that still has to be checked for the delete and move strings.

On the caller side, the window for award units hands the result of GetPersoVergabeEinheit straight to its participants table and calls DeletePersoFromVergabe with a person id and a unit id. Both signatures and the returned columns stay the same, so it simply receives a sorted list. Buttons or drag and drop for rearranging are a later step in that window. The new methods let errors through rather than catching them, as the add and delete beside them do. UpdatePersoVergabeEinheit gets a remark that it leaves Sortierung alone, so that saving flags is not mistaken for a way to reorder.

Tests should run against a small database and pin these points: add three, remove the first, add a fourth, and expect 0, 1, 2 with the fourth last. Adding an existing person must leave every row as it was. Seeding equal and NULL values should show a stable read order with NULL last, and numbers from 0 without gaps after the next write. For moving, I would cover the middle, both ends and an unknown person. For a stored order, I would cover a full list, a partial one and an empty one, and also check that a second award unit is never touched.

@@ -4,7 +4,9 @@
  * shared version, user and connection state. Each method builds one SQL string with caller values
  * passed through SqlText. It then reads the result via sqlClass.zFktGetDataFromSQL and
  * toListJObject, or writes it via sqlClass.zFktSetData. Several inserts are wrapped in IF NOT
- * EXISTS, so calling them twice with the same pair adds no second row. Writes that catch errors
+ * EXISTS, so calling them twice with the same pair adds no second row. The people of an award unit
+ * form an ordered list: Sortierung is their place in it, and every method that adds, removes or
+ * moves a person renumbers the unit to 0, 1, 2, ... without gaps. Writes that catch errors
  * log them via Globals.WriteToLog and report failure through the return value instead of throwing.
  */
 using Microsoft.Win32;
@@ -141,6 +143,37 @@
         private static string SqlText(object value)
         {
             return value?.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sort expression for the people of one award unit. People without a Sortierung come last,
+        /// and ID_VEPer separates people who share a number, so the order is always the same.
+        /// </summary>
+        private const string PersoReihenfolge =
+            "CASE WHEN Sortierung IS NULL THEN 1 ELSE 0 END, Sortierung, ID_VEPer";
+
+        /// <summary>
+        /// Builds the statement that renumbers the people of one award unit to 0, 1, 2, ... in
+        /// their current order. vorrang is an optional SQL sort expression that is applied before
+        /// the current order; its values must already be passed through SqlText. The text ends with
+        /// a semicolon, so further statements can follow directly.
+        /// </summary>
+        private static string PersoSortierungSql(string idVergabe, string vorrang = "") {
+            var reihenfolge = PersoReihenfolge;
+            if (vorrang != "")
+            {
+                reihenfolge = vorrang + ", " + PersoReihenfolge;
+            }
+
+            // Only rows whose number is missing or wrong are written.
+            return $@"WITH Reihe AS (
+                            SELECT Sortierung, ROW_NUMBER() OVER (ORDER BY {reihenfolge}) - 1 AS Platz
+                            FROM tblVerEiPerso
+                            WHERE VerEi_ID = '{SqlText(idVergabe)}'
+                        )
+                        UPDATE Reihe SET Sortierung = Platz
+                        WHERE Sortierung IS NULL OR Sortierung <> Platz;
+                        ";
         }
 
         /// <summary>
@@ -451,7 +484,8 @@
         }
         /// <summary>
         /// Returns all role flags of the people on one award unit, plus company name, last name and
-        /// first name.
+        /// first name. The list is in the stored order (Sortierung); people without a number come
+        /// last.
         /// </summary>
         public static List<JObject> GetPersoVergabeEinheit(string idVergabe) {
             var sSql = @"SELECT [ID_VEPer]
@@ -480,22 +514,45 @@
 	                  ,tblPerso.Vorname as Vorname
                   FROM [cyribexDbProd01].[dbo].[tblVerEiPerso]
                   left join tblPerso on ID_Perso = Perso_ID
-                  left join tblFirma on ID_Firma = Firma_ID WHERE VerEi_ID = '"+SqlText(idVergabe)+"'";
+                  left join tblFirma on ID_Firma = Firma_ID WHERE VerEi_ID = '"+SqlText(idVergabe)+@"'
+                  ORDER BY " + PersoReihenfolge;
             return sqlClass.zFktGetDataFromSQL(sSql).toListJObject();
         }
         
         /// <summary>
-        /// Adds a person once per award unit with Funktion '-'. Sortierung is the current count of
-        /// people on that unit, so the first gets 0 and the second 1. A person already present is
-        /// left unchanged, including the email.
+        /// Adds a person once per award unit with Funktion '-', always at the end of the list. The
+        /// people already there are renumbered first, so their count is the next free Sortierung:
+        /// the first person gets 0 and the second 1. If the person is already present, nothing is
+        /// changed, neither the email nor any number.
         /// </summary>
         public static void AddPersoVergabeEinheit(string idperso, string idVergabe,string mail) {
-            var sSql = @" IF NOT EXISTS(
-                                SELECT VerEi_ID FROM tblVerEiPerso where VerEi_ID = '" + SqlText(idVergabe) + "' and Perso_ID ='" + SqlText(idperso) + "')"+
-                                    "BEGIN "+
-                                        "INSERT INTO tblVerEiPerso (VerEi_ID,Perso_ID,Email,Funktion,Sortierung) VALUES ('" + SqlText(idVergabe) + "','" + SqlText(idperso) + "','"+SqlText(mail)+"','-',(" +
-                    @" SELECT count(Perso_ID) from [tblVerEiPerso] " +
-                    @" where VerEi_ID = '" + SqlText(idVergabe) + "')); END;";
+            var sSql = $@"IF NOT EXISTS(
+                            SELECT VerEi_ID FROM tblVerEiPerso
+                            WHERE VerEi_ID = '{SqlText(idVergabe)}' AND Perso_ID = '{SqlText(idperso)}')
+                        BEGIN
+                            {PersoSortierungSql(idVergabe)}
+                            INSERT INTO tblVerEiPerso (VerEi_ID,Perso_ID,Email,Funktion,Sortierung)
+                            VALUES ('{SqlText(idVergabe)}','{SqlText(idperso)}','{SqlText(mail)}','-',
+                                (SELECT count(*) FROM tblVerEiPerso WHERE VerEi_ID = '{SqlText(idVergabe)}'));
+                        END;";
+
+            sqlClass.zFktSetData(sSql);
+        }
+
+        /// <summary>
+        /// Moves a person one place up (nachOben = true) or down in the list of an award unit. The
+        /// first person cannot move further up and the last not further down; in these cases, and
+        /// for a person who is not on the unit, the order stays as it is.
+        /// </summary>
+        public static void MovePersoVergabeEinheit(string idperso, string idVergabe, bool nachOben) {
+            // Doubling the numbers leaves room between two neighbours. A shift by 3 puts the person
+            // just beyond the next neighbour, e.g. 0, 2, 4 with the last one moved up gives
+            // 0, 2, 1.
+            var versatz = nachOben ? "- 3" : "+ 3";
+            var vorrang = $"CASE WHEN Perso_ID = '{SqlText(idperso)}' THEN Sortierung * 2 {versatz} ELSE Sortierung * 2 END";
+
+            // The first statement guarantees numbers without gaps or ties, which the shift needs.
+            var sSql = PersoSortierungSql(idVergabe) + PersoSortierungSql(idVergabe, vorrang);
 
             sqlClass.zFktSetData(sSql);
         }
@@ -503,7 +560,8 @@
         /// <summary>
         /// Reads every flag and the email from jobj by column name. A missing key gives a null
         /// token, which SqlText turns into an empty '' value, so jobj should carry all sixteen
-        /// keys.
+        /// keys. Sortierung is not written here; use MovePersoVergabeEinheit or
+        /// SetPersoReihenfolge to change the order.
         /// </summary>
         public static void UpdatePersoVergabeEinheit(string idperso, string idvergabe, JObject jobj)
         {
@@ -519,10 +577,36 @@
 
             sqlClass.zFktSetData(sSql);
         }
+        /// <summary>
+        /// Removes a person from an award unit and closes the gap, so the people behind move up by
+        /// one number and keep their order.
+        /// </summary>
         public static void DeletePersoFromVergabe(string idperso,string idvergabe) {
-            string sSql = "DELETE from tblVerEiPerso WHERE Perso_ID = '" + SqlText(idperso) + "' AND VerEi_ID = '" + SqlText(idvergabe) + "'";
+            string sSql = "DELETE from tblVerEiPerso WHERE Perso_ID = '" + SqlText(idperso) + "' AND VerEi_ID = '" + SqlText(idvergabe) + "'; "
+                + PersoSortierungSql(idvergabe);
 
             sqlClass.zFktSetData(sSql);
+        }
+
+        /// <summary>
+        /// Stores a complete order for the people of an award unit; idpersos holds their Perso_ID
+        /// values from first to last. People on the unit who are missing from the list follow
+        /// behind in their previous order, and ids that are not on the unit are ignored. An empty
+        /// list keeps the order and only renumbers it.
+        /// </summary>
+        public static void SetPersoReihenfolge(List<string> idpersos, string idvergabe) {
+            var vorrang = "";
+            for (int i = 0; i < idpersos.Count; i++)
+            {
+                vorrang += " WHEN Perso_ID = '" + SqlText(idpersos[i]) + "' THEN " + i;
+            }
+            // A CASE without any WHEN is not valid SQL, so an empty list passes no expression.
+            if (vorrang != "")
+            {
+                vorrang = "CASE" + vorrang + " ELSE " + idpersos.Count + " END";
+            }
+
+            sqlClass.zFktSetData(PersoSortierungSql(idvergabe, vorrang));
         }
 
         /// <summary>
